The toolbar images can only ever be loaded for the thread's current UI culture. There is no way for the application to choose the culture that images are resolved for, for example when the user selects a display language in the program, or to let localized satellite assemblies supply their own icons independently of the thread. We want image lookups to honour an application-chosen culture. Existing behaviour must stay the same when no culture has been chosen.

The class exposes each picture in the resource file as a static property. Every property goes through the private `image` helper, which calls `ResourceManager.GetObject(name)` and casts the result to a Bitmap. That overload of `GetObject` resolves the resource for the calling thread's current UI culture. The class has no state of its own that could steer the lookup. The result is that toolbar images, such as the `web` and `folder` buttons set up in the favorites and results views, follow whatever culture the thread happens to run with. Code that wants a specific culture has no hook to provide one.

The fix is to give the class a culture that it remembers and to pass that culture on every lookup. `ResourceManager.GetObject` already has an overload that takes a `CultureInfo`. When that argument is null it falls back to the current UI culture, which is exactly what the single-argument overload does today. I store the choice in a private static field next to `resourceMan` and expose it through an internal static `Culture` property. The `image` helper then calls `GetObject(name, resourceCulture)`. Because every image property funnels through that one helper, none of the twenty-odd properties needs to change. The property names and types that the designer files rely on stay exactly as they are.

I also considered adding a culture parameter to `image` and a second, culture-taking accessor for each image. That would double the surface of the class for something callers would normally set once, for example when the user picks a language. It would also not help the designer-generated code, which only reads the plain properties. A single static setting fits how the class is already used, as a process-wide accessor with a lazily created `ResourceManager`. I deliberately leave the manager's construction alone, so the base name "WebsiteMonitor.Properties.Resources" and the assembly it reads from stay unchanged.

For the default case, take `web` with `Culture` never set. Today the call is `GetObject("web")`, which resolves against the current UI culture. After the change it becomes `GetObject("web", null)`, which the framework treats identically, so callers get the same bitmap. Now suppose `Culture` is set to a German culture and a German satellite assembly carries its own `web` image. The lookup then returns that image even if the thread's UI culture is English. If the satellite lacks an image such as `folder`, the normal resource fallback still returns the neutral one. Setting `Culture` back to null restores the thread-driven behaviour.

On edge cases: the field is a plain static with no locking. Writing a reference is atomic, and the value is meant to be set once at startup or on a language switch, so a reader only ever sees the old or the new culture. Each property still returns a fresh object from `GetObject`, so changing the culture affects images fetched afterwards. It does not affect images already assigned to buttons; refreshing those is the job of whoever switches the language. The class summary only speaks of strongly typed image access, so I extend it to say that lookups respect `Culture` and fall back to the current UI culture.

A test should check that with `Culture` unset every property returns the same non-null bitmap size as before. It should also check that assigning a culture for which no satellite exists still yields the neutral images rather than null.

@@ -2,10 +2,15 @@
 {
 	/// <summary>
 	/// Strongly typed access to the images in Resources.resx.
+	/// Images are looked up for <see cref="Culture"/>, so localized
+	/// satellite assemblies can supply their own versions; while no
+	/// culture is set the thread's current UI culture is used.
 	/// </summary>
 	internal class Resources
 	{
 		private static global::System.Resources.ResourceManager resourceMan;
+
+		private static global::System.Globalization.CultureInfo resourceCulture;
 
 		internal static global::System.Resources.ResourceManager ResourceManager
 		{
@@ -19,9 +24,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture used for every image lookup through this class.
+		/// When null, the current thread's CurrentUICulture is used.
+		/// Images already handed out are not affected by changing it.
+		/// </summary>
+		internal static global::System.Globalization.CultureInfo Culture
+		{
+			get
+			{
+				return resourceCulture;
+			}
+			set
+			{
+				resourceCulture = value;
+			}
+		}
+
 		private static global::System.Drawing.Bitmap image(string name)
 		{
-			return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+			return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
 		}
 
 		internal static global::System.Drawing.Bitmap arrow_right2 { get { return image("arrow_right2"); } }
